Every sync sends the whole outbox in one go: every unsent row of every kind, refused ones included. After a long time offline, or once many refused rows have piled up, that makes one very large request that may well fail as a whole, and then everything waits again. The sync should be able to cap how many rows one send takes, while a send without a cap behaves as it does now. A capped send must never send a row before an unsent row it points at. The app should also be able to ask how many rows are still waiting and how many were refused.

Today `TakeOutbox` walks the five kinds in `Kinds` and, for each one, marks every row whose `sync_state` is not 'sent' as 'sending'. It then runs that kind's select, which reads back exactly the 'sending' rows. Pending and refused rows alike go out, so the size of a push is simply the size of the backlog. Nothing in this file can make it smaller. A till that has been offline for a day, or one whose refused rows keep being retried, builds one request holding everything. If that request fails, `ReleaseOutbox` puts it all back and the next attempt is just as large.

What I want is an optional cap on the number of rows a single send takes. `TakeOutbox` gains a `limit` parameter that defaults to null, and null keeps today's behaviour exactly. The sync service calls `TakeOutbox()` with no argument, so it keeps compiling and keeps getting the full outbox until it chooses to pass a number.

The first design question is whether the cap is per kind or shared across kinds. A per-kind cap is the obvious reading of the loop, but it breaks the links between rows. The items select sends `t.uid AS tab_uid`, payments do the same, removals send an `item_uid`, and tabs send a `customer_uid`. With a per-kind cap of 50 and 80 pending tabs, items belonging to tabs 51 to 80 could go out in the same push as tabs 1 to 50. The service would probably refuse them because it has never seen their tab. They would then sit as refused with a `sync_error` that says nothing useful.

A single budget that is spent kind by kind, in the order of `Kinds`, avoids this without any join logic. The order is already customers, tabs, items, removals, payments, and every kind comes after the kinds it points at. Suppose the budget runs out partway through tabs. Then, because the budget is spent in that order, the remaining kinds all get an empty list. If items get any budget at all, every unsent tab fitted before them. The same argument covers removals after items and payments after tabs. This property now depends on the order of `Kinds`, which until now only looked cosmetic, so I state that in its summary comment.

The capped mark needs an `id` on every table. `UPDATE {table} SET sync_state = 'sending' WHERE id IN (SELECT id FROM {table} WHERE sync_state <> 'sent' ORDER BY id LIMIT @n)` takes the oldest unsent rows first. The tabs, items, removals and payments selects already order by `id`, and `SaveReference` reads `id` from customers, so all five tables have one. Without a cap I pass -1 as `@n`, because SQLite reads a negative LIMIT as no limit at all. That keeps one statement for both cases instead of two branches of SQL. The uncapped statement marks the same rows as today's `WHERE sync_state <> 'sent'`.

The budget is counted from the rows the select returns, not from the rows the update changed. The two can differ. A row left in 'sending' by an earlier run that never reached `ReleaseOutbox` is still read back by the select even when the LIMIT skipped it. That would make the returned count larger than the remaining budget. A plain subtraction would then go negative, and a negative budget means "no limit" to SQLite, so the cap would silently vanish for the later kinds. I clamp with `Math.Max(0, left - count)`, and I only subtract when a cap was given. With a cap, the moment the budget reaches zero, the remaining kinds get an empty list and no SQL runs for them.

Those empty lists matter. Today every key of `Kinds` is present in the dictionary, and whatever builds the request probably relies on that. So a kind the budget did not reach still appears, as `[]`, and never goes missing.

A cap of zero or less makes no sense. Zero would take nothing, and a negative value would quietly mean "everything". I reject both with an `ArgumentOutOfRangeException` before the atomic block opens, so nothing is touched when the argument is wrong. This is why the method becomes block-bodied rather than staying an expression over `Db.Atomic`.

Rows the cap leaves out are never marked, so they keep their state, pending or refused. `Release` only touches 'sending' rows, and `ApplyPushAnswer` only changes the rows named in the answer before calling `Release`, so neither has to change. A row left out stays exactly as it was and is taken by a later send. The class comment gains one sentence saying so, and the `TakeOutbox` summary now describes the cap, the oldest-first order and the kind-by-kind filling.

Once sends can be partial, the caller needs to know whether another one is due, and the app can show how much is still waiting. I add a read-only `OutboxCounts` that returns two totals across all kinds. The first counts rows that are pending or sending. The second counts rows that are refused.

I keep the two apart on purpose. A loop that kept sending while any unsent row remained would never end if the service keeps refusing one row. Looping while the first number is above zero does end. Refused rows that the cap left out stay refused and still go with the next ordinary sync, since `TakeOutbox` takes them as before. Reading 'sending' as waiting is right during a send, and between sends `Release` has already turned those rows into pending or refused.

Here is an example with 30 pending tabs, 40 pending items, 5 pending payments and no customers. Today one push carries 75 rows. With a limit of 50, customers take nothing and tabs take all 30, which leaves 20. Items take the 20 lowest ids and the budget reaches 0, so removals and payments come back empty. `OutboxCounts` then reports 25 waiting, and the next capped send takes the last 20 items and the 5 payments.

With a limit of 10, the same data sends the 10 oldest tabs and nothing else. Items whose tab is among those 10 still wait for the next round. That is conservative, but it is never wrong.

A test should pin down four things. First, no limit marks and returns exactly what it does today. Second, a cap smaller than the unsent tabs returns empty lists for every later kind, with all keys present. Third, a stale 'sending' row does not lift the cap for later kinds. Fourth, zero and negative limits throw, and nothing is marked when they do. It should also check that `OutboxCounts` splits pending and sending from refused after an answer has refused one row.

@@ -7,10 +7,14 @@
 /// <summary>
 /// The local side of a sync: which rows go out, what the server said of each, and storing the reference download.
 /// A row being sent is marked 'sending'; a change made meanwhile sets it back to pending, so it goes again.
+/// A send can be capped to a number of rows; the rows that don't fit keep their state and go with a later send.
 /// </summary>
 internal static class SyncStore
 {
-    /// <summary>What each kind of row sends, named as the service names it.</summary>
+    /// <summary>
+    /// What each kind of row sends, named as the service names it. The order matters: a kind comes after the kinds its
+    /// rows point at (tabs at customers, lines and payments at tabs, removals at lines), and a capped send fills in this order.
+    /// </summary>
     private static readonly (string Key, string Table, string Select)[] Kinds =
     [
         ("customers", "customers", "SELECT uid, name, phone FROM customers WHERE sync_state = 'sending'"),
@@ -27,17 +31,35 @@
 
     private static readonly HashSet<string> Flags = ["takeaway", "bill_printed", "is_bucket", "is_exchange"];
 
-    /// <summary>Marks every unsent row (refused ones too: they are retried) as sending, and returns them.</summary>
-    public static Dictionary<string, List<Dictionary<string, object?>>> TakeOutbox() => Db.Atomic(c =>
-    {
-        var outbox = new Dictionary<string, List<Dictionary<string, object?>>>();
-        foreach (var (key, table, select) in Kinds)
-        {
-            c.Run($"UPDATE {table} SET sync_state = 'sending' WHERE sync_state <> 'sent'");
-            outbox[key] = c.Rows(select, ReadRow);
-        }
-        return outbox;
-    });
+    /// <summary>
+    /// Marks unsent rows (refused ones too: they are retried) as sending, and returns them. Without a limit every unsent
+    /// row is taken. With one, at most that many rows are taken in all, oldest first and kind by kind in the order above,
+    /// so no row goes before an unsent row it points at; a kind the limit doesn't reach comes back empty.
+    /// </summary>
+    public static Dictionary<string, List<Dictionary<string, object?>>> TakeOutbox(int? limit = null)
+    {
+        if (limit is <= 0) throw new ArgumentOutOfRangeException(nameof(limit), "A send must take at least one row.");
+        return Db.Atomic(c =>
+        {
+            var outbox = new Dictionary<string, List<Dictionary<string, object?>>>();
+            // SQLite reads a negative LIMIT as no limit at all.
+            var left = limit ?? -1;
+            foreach (var (key, table, select) in Kinds)
+            {
+                if (left == 0)
+                {
+                    outbox[key] = [];
+                    continue;
+                }
+                c.Run($"UPDATE {table} SET sync_state = 'sending' WHERE id IN (SELECT id FROM {table} "
+                    + "WHERE sync_state <> 'sent' ORDER BY id LIMIT @n)", ("@n", left));
+                outbox[key] = c.Rows(select, ReadRow);
+                // Rows left 'sending' by an earlier run are read back too: never let them push the count below zero.
+                if (left > 0) left = Math.Max(0, left - outbox[key].Count);
+            }
+            return outbox;
+        });
+    }
 
     private static Dictionary<string, object?> ReadRow(SqliteDataReader r)
     {
@@ -62,6 +84,22 @@
         foreach (var (_, table, _) in Kinds)
             c.Run($"UPDATE {table} SET sync_state = CASE WHEN sync_error IS NULL THEN 'pending' ELSE 'refused' END "
                 + "WHERE sync_state = 'sending'");
+    }
+
+    /// <summary>
+    /// How many rows still wait to go, and how many of the unsent ones the server refused. After a capped send, waiting
+    /// rows mean another send is due; refused rows go again with the next send but don't call for one by themselves.
+    /// </summary>
+    public static (int waiting, int refused) OutboxCounts()
+    {
+        using var c = Db.Open();
+        int waiting = 0, refused = 0;
+        foreach (var (_, table, _) in Kinds)
+        {
+            waiting += Convert.ToInt32(c.One($"SELECT COUNT(*) FROM {table} WHERE sync_state IN ('pending', 'sending')"));
+            refused += Convert.ToInt32(c.One($"SELECT COUNT(*) FROM {table} WHERE sync_state = 'refused'"));
+        }
+        return (waiting, refused);
     }
 
     /// <summary>Stores the cloud id of each row taken, or the reason it was refused.</summary>
